When a PIT-R declaration gives a group's result directly, for example P_15, but none of the three fields it is derived from, the result stays in the document while the total P_60 ignores it. A form with only P_15 at 800 ends with P_60 at 0, so the document contradicts itself. P_60 should always equal the sum of the result fields the document carries, both when building a declaration and when totalling an existing one. Results whose component fields are given must still be recalculated from them, and empty groups must stay empty.

The totalling step works on twelve groups of the same shape: three inputs and one result. For the first group the inputs are P_12, P_13 and P_14 and the result is P_15; the last runs from P_56 to P_58 with P_59 as its result. When at least one input is present, the result becomes the first minus the second minus the third, and that figure is added to a running P_60. When no input is present, the whole group is skipped.

The skip is where the trouble lies. It leaves the result field alone, which is reasonable, but it also leaves it out of P_60. The addition sits inside the same condition as the calculation, so "nothing to calculate" is treated as "nothing to count". Those are different things, because a result can be supplied without its inputs: the comment in Construct says the derived fields are read from the input too. The closing comment even states that a result typed in directly stays as read but is not counted.

A concrete case: P_15 is specified as 800 and every other field is absent. Today the first condition is false, P_15 keeps 800, all the other groups are skipped as well, and P_60 is assigned 0. The document then reports a result of 800 and a total of 0. With the new rule the first group yields 800, the other eleven yield nothing, and P_60 becomes 800.

The mixed case is harder to spot by eye. Take P_15 entered as 800 without inputs, together with P_16 at 500 and P_17 at 100. Today P_19 becomes 400 and P_60 becomes 400, a plausible number that is 800 short. Under the new rule P_19 is still 400, P_15 is still 800, and the total is 1200.

I want the rule stated once: a group's result is computed when any input exists, otherwise it is whatever was entered, otherwise it is absent. The total is then the sum of the results that exist. Once it is put that way, P_60 cannot drift from the result fields, because the value written to a field and the value summed are the same one.

The smallest remedy would be an else branch in each of the twelve blocks that adds the entered result. It would work, but it would repeat the new rule twelve times on top of a calculation already repeated twelve times, with field numbers that differ by one or two digits. A slip in one copy would be very hard to notice. So I move the rule into one helper, ObliczWynik, and the addition into another, SumaWynikow, and each group shrinks to three statements.

Another way out would be to clear a result that has no inputs, which would also make the document agree with itself. I reject it because it throws away something the user supplied, and the present code deliberately keeps that value. Rejecting such a declaration with an exception is no better: neither path refuses this input now, and a totalling step is a poor place to begin validating.

Precedence needs care. If P_15 is entered as 999 while P_12 is 1000 and P_13 is 200, the inputs win today and P_15 becomes 800. That has to stay, so ObliczWynik looks at the entered value only when all three inputs are null. An input that is present with the value 0 still counts as present, so a group holding just a zero gives a result of 0 and overrides whatever was entered.

Presence of the entered result has to come from its Specified flag and not from the number. An unset decimal reads as 0, and treating that as entered would make every empty group specified and put zero elements into the output. The helper therefore takes the flag next to the value and returns null when the flag is false. Each group then sets the field from the result and the flag from HasValue, so an empty group ends unspecified, just as it started. A result entered explicitly as 0 stays specified and adds nothing.

Signs carry over unchanged. The subtraction is the same expression, so P_12 at 100 and P_13 at 250 still give P_15 at -150 and lower the total by 150. An entered negative result lowers it in the same way, which is the only consistent reading. If there are no results at all, the sum starts from 0 and P_60 is still assigned, as it is now.

Both entry points gain the behaviour together, since Construct and the public overload run the same private totalling. For the overload this has one consequence to be aware of. If a document's inputs have been blanked but an earlier result is still specified, that older result now enters the total. I accept that: the result is in the document either way, and a total that leaves it out is precisely the contradiction I am removing. Whoever edits such documents should clear the result along with its inputs.

Callers will see a different P_60 only for declarations where some group has a result and no inputs. Signatures stay the same, and the set of specified fields does not change either. Whether any consumer has come to depend on the lower total still has to be checked, but it would be relying on a figure that disagrees with its own document.

Several comments describe the old rule and need to follow the code. The overview at the top, the note in Construct about derived values being overwritten, and the summaries of both totalling methods should all say what happens to a result without inputs. The closing comment about uncounted results becomes false and has to be rewritten.

Tests should pin the two examples above through Construct, plus the 999 case to fix the precedence. I would also run a document with only P_15 through the public overload and expect the same 800, then run it a second time to confirm the total does not grow. An empty declaration should give P_60 at 0 with no result element specified. Finally, because the twelve groups differ only in their numbers, one case that fills every group with distinct inputs would catch a crossed field, and one that enters all twelve results alone would prove that none is missing from the sum.

@@ -3,7 +3,8 @@
  * such as "P004" or "PZ1013". Construct stores the dictionary in a field, and the private builder
  * methods then read it through GetValue, which hands each raw string to a ValueDataTypeConverter
  * for typing and defaulting. The filled Deklaracja then passes through SumUpFields, which derives
- * the difference fields and the total P_60, before XmlCreator turns it into an XmlDocument. The
+ * the difference fields and the total P_60, before XmlCreator turns it into an XmlDocument. A
+ * difference field entered without any of its inputs is kept and counted in P_60 as it stands. The
  * public SumUpFields overload repeats only that totalling step on an existing document, converting
  * XML to an object and back.
  */
@@ -64,7 +65,8 @@
             declaration.Podmiot1 = Podmiot1();
             declaration.Podmiot2 = Podmiot2();
             // Reads every input from P012 to P060, including the derived ones. SumUpFields later
-            // overwrites a derived value whenever at least one of its three inputs is present.
+            // overwrites a derived value whenever at least one of its three inputs is present, and
+            // otherwise keeps the entered value and counts it in P_60.
             declaration.PozycjeSzczegolowe = PozycjeSzczegolowe();
             // This is a fixed value and is not read from the input dictionary.
             declaration.Pouczenie = 1m;
@@ -92,7 +94,8 @@
         /// Recomputes the derived fields of an already built document without using the input
         /// dictionary. The XML is deserialized into a Deklaracja, totalled in place and serialized
         /// again. The input document's values feed the sums, and its derived values are replaced
-        /// wherever their inputs exist.
+        /// wherever their inputs exist. A derived value without any inputs is kept and added to
+        /// P_60.
         /// </summary>
         public XmlDocument SumUpFields(XmlDocument xmlDeclaration)
         {
@@ -686,7 +689,8 @@
         }
 
         /// <summary>
-        /// Wylicza sumy poszczególnych pól zawartych w deklaracji
+        /// Wylicza sumy poszczególnych pól zawartych w deklaracji.
+        /// Wynik wpisany bez pól składowych jest zachowywany i wliczany do pola P_60.
         /// </summary>
         /// <param name="declaration">Deklaracja do przeliczenia</param>
         private void SumUpFields(Deklaracja declaration)
@@ -738,109 +742,95 @@
             decimal? P_57 = declaration.PozycjeSzczegolowe.P_57Specified ? (decimal?)declaration.PozycjeSzczegolowe.P_57 : null;
             decimal? P_58 = declaration.PozycjeSzczegolowe.P_58Specified ? (decimal?)declaration.PozycjeSzczegolowe.P_58 : null;
 
-            // Holds the running total of the differences computed below; a group with no inputs
-            // adds nothing.
-            decimal P_60 = 0;
-
-            // Twelve groups follow this shape. The result field is the first input minus the
-            // second minus the third, with missing inputs taken as 0, and it is written only if at
-            // least one input is present. For example, P_12 1000, P_13 200 and P_14 absent give
-            // P_15 800, and P_60 grows by 800.
-            if (P_12 != null || P_13 != null || P_14 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_15Specified = true;
-                declaration.PozycjeSzczegolowe.P_15 = (P_12 ?? 0) - (P_13 ?? 0) - (P_14 ?? 0);
-                // The written field is what gets added, so a negative difference lowers the total.
-                // For example, P_12 100 and P_13 250 give P_15 -150 and reduce P_60 by 150.
-                P_60 += declaration.PozycjeSzczegolowe.P_15;
-            }
-
-            // This group and each later one read only their own three inputs, so the order of the
-            // groups does not change any result, only the order of addition.
-            if (P_16 != null || P_17 != null || P_18 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_19Specified = true;
-                declaration.PozycjeSzczegolowe.P_19 = (P_16 ?? 0) - (P_17 ?? 0) - (P_18 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_19;
-            }
-
-            if (P_20 != null || P_21 != null || P_22 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_23Specified = true;
-                declaration.PozycjeSzczegolowe.P_23 = (P_20 ?? 0) - (P_21 ?? 0) - (P_22 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_23;
-            }
-
-            if (P_24 != null || P_25 != null || P_26 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_27Specified = true;
-                declaration.PozycjeSzczegolowe.P_27 = (P_24 ?? 0) - (P_25 ?? 0) - (P_26 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_27;
-            }
-
-            if (P_28 != null || P_29 != null || P_30 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_31Specified = true;
-                declaration.PozycjeSzczegolowe.P_31 = (P_28 ?? 0) - (P_29 ?? 0) - (P_30 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_31;
-            }
-
-            if (P_32 != null || P_33 != null || P_34 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_35Specified = true;
-                declaration.PozycjeSzczegolowe.P_35 = (P_32 ?? 0) - (P_33 ?? 0) - (P_34 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_35;
-            }
-
-            if (P_36 != null || P_37 != null || P_38 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_39Specified = true;
-                declaration.PozycjeSzczegolowe.P_39 = (P_36 ?? 0) - (P_37 ?? 0) - (P_38 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_39;
-            }
-
-            if (P_40 != null || P_41 != null || P_42 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_43Specified = true;
-                declaration.PozycjeSzczegolowe.P_43 = (P_40 ?? 0) - (P_41 ?? 0) - (P_42 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_43;
-            }
-
-            // Inputs P_45 and P_46 were read above, after the blank line, in the same way as the
-            // others; this group is otherwise identical.
-            if (P_44 != null || P_45 != null || P_46 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_47Specified = true;
-                declaration.PozycjeSzczegolowe.P_47 = (P_44 ?? 0) - (P_45 ?? 0) - (P_46 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_47;
-            }
-
-            if (P_48 != null || P_49 != null || P_50 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_51Specified = true;
-                declaration.PozycjeSzczegolowe.P_51 = (P_48 ?? 0) - (P_49 ?? 0) - (P_50 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_51;
-            }
-
-            if (P_52 != null || P_53 != null || P_54 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_55Specified = true;
-                declaration.PozycjeSzczegolowe.P_55 = (P_52 ?? 0) - (P_53 ?? 0) - (P_54 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_55;
-            }
-
-            // This is the last group. P_59 is the final field that contributes to P_60.
-            if (P_56 != null || P_57 != null || P_58 != null)
-            {
-                declaration.PozycjeSzczegolowe.P_59Specified = true;
-                declaration.PozycjeSzczegolowe.P_59 = (P_56 ?? 0) - (P_57 ?? 0) - (P_58 ?? 0);
-                P_60 += declaration.PozycjeSzczegolowe.P_59;
-            }
-
-            // P_60 is always assigned, even when every group was skipped. A declaration with none
-            // of the inputs ends with P_60 at 0. Any result field typed in directly, such as P_15,
-            // stays as read but is not counted in the total.
-            declaration.PozycjeSzczegolowe.P_60 = P_60;
+            PozycjeSzczegolowe pozycje = declaration.PozycjeSzczegolowe;
+
+            // Twelve groups follow this shape. ObliczWynik gives the group's result, or null when
+            // the group is empty, and the result field and its flag are set from it. For example,
+            // P_12 1000, P_13 200 and P_14 absent give P_15 800, while P_15 800 entered without
+            // any of its inputs stays 800.
+            decimal? P_15 = ObliczWynik(P_12, P_13, P_14, pozycje.P_15, pozycje.P_15Specified);
+            pozycje.P_15 = P_15 ?? 0;
+            pozycje.P_15Specified = P_15.HasValue;
+
+            decimal? P_19 = ObliczWynik(P_16, P_17, P_18, pozycje.P_19, pozycje.P_19Specified);
+            pozycje.P_19 = P_19 ?? 0;
+            pozycje.P_19Specified = P_19.HasValue;
+
+            decimal? P_23 = ObliczWynik(P_20, P_21, P_22, pozycje.P_23, pozycje.P_23Specified);
+            pozycje.P_23 = P_23 ?? 0;
+            pozycje.P_23Specified = P_23.HasValue;
+
+            decimal? P_27 = ObliczWynik(P_24, P_25, P_26, pozycje.P_27, pozycje.P_27Specified);
+            pozycje.P_27 = P_27 ?? 0;
+            pozycje.P_27Specified = P_27.HasValue;
+
+            decimal? P_31 = ObliczWynik(P_28, P_29, P_30, pozycje.P_31, pozycje.P_31Specified);
+            pozycje.P_31 = P_31 ?? 0;
+            pozycje.P_31Specified = P_31.HasValue;
+
+            decimal? P_35 = ObliczWynik(P_32, P_33, P_34, pozycje.P_35, pozycje.P_35Specified);
+            pozycje.P_35 = P_35 ?? 0;
+            pozycje.P_35Specified = P_35.HasValue;
+
+            decimal? P_39 = ObliczWynik(P_36, P_37, P_38, pozycje.P_39, pozycje.P_39Specified);
+            pozycje.P_39 = P_39 ?? 0;
+            pozycje.P_39Specified = P_39.HasValue;
+
+            decimal? P_43 = ObliczWynik(P_40, P_41, P_42, pozycje.P_43, pozycje.P_43Specified);
+            pozycje.P_43 = P_43 ?? 0;
+            pozycje.P_43Specified = P_43.HasValue;
+
+            decimal? P_47 = ObliczWynik(P_44, P_45, P_46, pozycje.P_47, pozycje.P_47Specified);
+            pozycje.P_47 = P_47 ?? 0;
+            pozycje.P_47Specified = P_47.HasValue;
+
+            decimal? P_51 = ObliczWynik(P_48, P_49, P_50, pozycje.P_51, pozycje.P_51Specified);
+            pozycje.P_51 = P_51 ?? 0;
+            pozycje.P_51Specified = P_51.HasValue;
+
+            decimal? P_55 = ObliczWynik(P_52, P_53, P_54, pozycje.P_55, pozycje.P_55Specified);
+            pozycje.P_55 = P_55 ?? 0;
+            pozycje.P_55Specified = P_55.HasValue;
+
+            decimal? P_59 = ObliczWynik(P_56, P_57, P_58, pozycje.P_59, pozycje.P_59Specified);
+            pozycje.P_59 = P_59 ?? 0;
+            pozycje.P_59Specified = P_59.HasValue;
+
+            // P_60 is always assigned and equals the sum of the result fields written above. A
+            // declaration with neither inputs nor results ends with P_60 at 0.
+            pozycje.P_60 = SumaWynikow(P_15, P_19, P_23, P_27, P_31, P_35, P_39, P_43, P_47, P_51, P_55, P_59);
+        }
+
+        /// <summary>
+        /// Wylicza wynik grupy: pierwsze pole pomniejszone o drugie i trzecie.
+        /// Gdy żadne z tych pól nie jest wypełnione, wynikiem jest wartość wpisana bezpośrednio.
+        /// </summary>
+        /// <returns>Wynik grupy lub null, jeżeli grupa jest pusta</returns>
+        private static decimal? ObliczWynik(decimal? first, decimal? second, decimal? third, decimal entered, bool enteredSpecified)
+        {
+            if (first == null && second == null && third == null)
+            {
+                // The flag decides, not the value, because an unset field also reads as 0.
+                return enteredSpecified ? (decimal?)entered : null;
+            }
+
+            // Inputs take precedence over an entered result; missing ones are taken as 0.
+            return (first ?? 0) - (second ?? 0) - (third ?? 0);
+        }
+
+        /// <summary>
+        /// Sumuje wyniki grup, pomijając grupy puste
+        /// </summary>
+        private static decimal SumaWynikow(params decimal?[] results)
+        {
+            decimal sum = 0;
+            foreach (decimal? result in results)
+            {
+                // A negative result lowers the total. For example, P_15 -150 reduces it by 150.
+                sum += result ?? 0;
+            }
+
+            return sum;
         }
     }
 }
